On the Series Bindings tab, every value the series does not bind yet starts out as "none", even when the data source has a field of exactly that name. Users must pick Argument for Argument and Value for Value by hand for each new series. Such entries should start on the matching data field when the match is clear, ignoring case if necessary. Existing bindings, including those set to none, must stay as they are. Fields already bound elsewhere in the series, fields holding lists, and ambiguous matches should not be offered; those entries stay at none.

The tab builds one SeriesBinding per series value property without a Browsable attribute and hands each one to a descriptor. When the series already holds a binding for the name, GetSeriesBinding gives back a clone of it. When it does not, the method makes a new binding, sets SeriesValueName, and always sets PropertyName to DesignSeries.NoneString. That last step is the whole cause of the tedium: the default never takes the data into account.

What makes this awkward is that the surrounding method already has the information at hand. GetProperties declares a dataFields collection and assigns it when the series has a DataSource, yet the call that obtains the binding passes only designSeries.Bindings and pi.Name. The knowledge of which fields exist stops one step short of the place where the default is chosen. So the natural solution is to carry dataFields into GetSeriesBinding and let the unmatched branch pick a better starting name.

I want the choice to sit only in that unmatched branch. Anything the series already binds keeps coming back as a clone, with no comparison against the data source. That matters most for a stored binding whose PropertyName is DesignSeries.NoneString: somebody probably chose that on purpose, and it counts as a match by SeriesValueName, so the proposal logic never sees it. The price is that an explicit none is only respected if it is actually kept in the series' bindings. Whether the code that applies the tab keeps such entries or drops them still has to be checked.

I also consider repairing bindings that name a field the data source no longer has, since the same collection would allow it. I leave that out. Resetting a stored choice because a data source is temporarily empty or differently shaped in the designer would lose work, whereas a proposal for an unbound value overwrites nothing.

The matching rule needs some care. An exact name match is the obvious case and returns at once. Database columns are often spelled in another case than the value type's properties, so a match that ignores case is useful too, but only as a second choice. I compare with string.Compare, ignoring case under CultureInfo.InvariantCulture, because the designer's own culture should not decide whether two identifiers are equal; a Turkish setting would otherwise treat the letter i differently. That needs the System.Globalization import.

If two fields differ from each other only in case and neither is an exact match, there is no good reason to prefer one. Taking the first would make the result depend on column order, which a user cannot see as a reason. In that case the entry stays at DesignSeries.NoneString. The loop cannot stop at the first loose match, because an exact one may still follow; it remembers the loose candidate, notes when there is a second, and decides after the last field.

Not every field with a fitting name is a sensible proposal. One that another binding of the series already uses is most likely taken deliberately, so offering it again would quietly plot the same column twice. One whose type is a list, such as a child relation of a table, has no single value per point. Both are filtered before any name comparison, so a filtered field can neither win nor make another match ambiguous. Byte arrays are lists by this test as well, which is fine, since they are no chart values either.

The check for a taken field looks at all bindings of the series, including any left over for a value that the present view no longer has. Such a leftover can hold back a proposal that would have been reasonable. I accept that, because the outcome is then just the none entry that appears today, and the user can still choose the field. I do not compare field types with the type of the series value either; which conversions the chart accepts is decided elsewhere, and guessing at it here could suppress good matches.

Take a value type with Argument and Value, an empty bindings collection, and a data source with the fields Id, Argument and value. Under the present lines both entries have DesignSeries.NoneString as PropertyName. Under the new lines Argument finds the field Argument exactly and starts on it, while Value finds no exact match, has value as its only loose candidate, and starts on value with the field's own spelling. Keeping that spelling is important, because the stored name probably has to identify the field later.

Now suppose the same series already binds Argument to the field value. The Argument entry is a clone that still names value, as it does now. The Value entry gets DesignSeries.NoneString before and after, because the only field that could match is in use. If instead the data source offers VALUE and value with nothing bound, the Value entry also stays at none, this time because the two candidates are ambiguous.

Without a data source, nothing changes. For that to work, dataFields has to start as null: it is declared without a value and assigned only under the DataSource condition, so passing it on would not compile otherwise. The proposal method returns DesignSeries.NoneString for null, which also covers the possibility that the lookup itself yields null. A null bindings collection still leads to a null result from GetSeriesBinding before any proposal is considered, so the filter can enumerate the collection safely.

The visible consequence for callers is in the SeriesBindingCollection property. The binding object goes into that collection as well as into the descriptor, so after GetProperties the collection can hold a field name where it used to hold none. The series itself is not touched, because the new binding is never added to designSeries.Bindings. If the surrounding editor copies the whole collection back on confirmation, the proposals are probably saved along with the user's own choices; that is the convenience wanted, but it deserves a comment on the property, which I add.

The comments that promise DesignSeries.NoneString for every unmatched name become false, both in the description at the top and in the summary of GetSeriesBinding, so they have to say what the new default is. GetSeriesBinding is private, so its extra parameter affects no outside code, and its one call passes the collection along.

A test should pin down the exact match, the single match that differs only in case, and an exact match that comes after a loose one in field order. It should also cover the refusals: two loose candidates, a field used by another binding, a list-typed field, and no data source, each ending at DesignSeries.NoneString. Finally it should confirm that a stored binding set to none survives although a field of the same name exists, and that designSeries.Bindings has the same content before and after the call.

@@ -3,13 +3,15 @@
  * value type. Every GetProperties overload ends in the single-argument version. That version
  * clears and refills the shared seriesBindingCollection, then caches the resulting descriptors in
  * properties, so both reflect only the most recent call. Each entry wraps a clone of the series'
- * existing binding for that property name, or a new binding whose PropertyName is
+ * existing binding for that property name, or a new binding. A new binding starts on the data
+ * field that clearly matches the property name; without such a field its PropertyName is
  * DesignSeries.NoneString.
  */
 using System;
 
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 using SysaVel.Framework;
@@ -34,6 +36,11 @@
 		private SeriesBindingCollection seriesBindingCollection = new SeriesBindingCollection();
 		#endregion
 
+		/// <summary>
+		/// Bindings of the last GetProperties call. An entry for a series value that the series does
+		/// not bind yet may already name a proposed data field; such an entry is not part of the
+		/// series' own bindings.
+		/// </summary>
 		public SeriesBindingCollection SeriesBindingCollection
 		{
 			get
@@ -79,12 +86,14 @@
 		/// <summary>
 		/// Returns a clone of the first binding in collection whose SeriesValueName matches; with
 		/// duplicate names the earlier one wins. With no match it returns a new binding for that
-		/// name with PropertyName set to DesignSeries.NoneString. A null collection or name gives
-		/// null.
+		/// name with PropertyName set to the matching field of dataFields, or to
+		/// DesignSeries.NoneString if no field can be proposed. A null collection or name gives
+		/// null; dataFields may be null.
 		/// </summary>
 		private SeriesBinding GetSeriesBinding(
 			SeriesBindingCollection collection, 
-			string seriesValuePropertyName)
+			string seriesValuePropertyName,
+			PropertyDescriptorCollection dataFields)
 		{
 			if((collection == null) || (seriesValuePropertyName == null))
 			{
@@ -99,12 +108,79 @@
 			}
 			SeriesBinding newBinding = new SeriesBinding();
 			newBinding.SeriesValueName = seriesValuePropertyName;
-			newBinding.PropertyName = DesignSeries.NoneString;
+			newBinding.PropertyName = this.GetProposedPropertyName(
+				collection, seriesValuePropertyName, dataFields);
 			return newBinding;            
 		}
         
 		/// <summary>
+		/// Returns the PropertyName to start with for a series value that has no binding yet: the
+		/// name of the data field called like the series value, or DesignSeries.NoneString if there
+		/// is none. An exact match wins over one that differs in case. Several fields that match
+		/// only when case is ignored are ambiguous, so none of them is proposed.
+		/// </summary>
+		private string GetProposedPropertyName(
+			SeriesBindingCollection collection,
+			string seriesValuePropertyName,
+			PropertyDescriptorCollection dataFields)
+		{
+			if(dataFields == null)
+			{
+				return DesignSeries.NoneString;
+			}
+			string proposedName = null;
+			bool isAmbiguous = false;
+			foreach(PropertyDescriptor dataField in dataFields)
+			{
+				if(!this.CanProposeDataField(collection, dataField))
+				{
+					continue;
+				}
+				if(dataField.Name == seriesValuePropertyName)
+				{
+					return dataField.Name;
+				}
+				// Keep looking after a match that ignores case, an exact one may still follow.
+				if(string.Compare(dataField.Name, seriesValuePropertyName, true,
+					CultureInfo.InvariantCulture) == 0)
+				{
+					isAmbiguous = (proposedName != null);
+					proposedName = dataField.Name;
+				}
+			}
+			if((proposedName == null) || isAmbiguous)
+			{
+				return DesignSeries.NoneString;
+			}
+			return proposedName;
+		}
+
+		/// <summary>
+		/// Tells whether a data field may be proposed for an unbound series value. Fields that
+		/// hold lists and fields that a binding in collection already uses may not.
+		/// </summary>
+		private bool CanProposeDataField(
+			SeriesBindingCollection collection,
+			PropertyDescriptor dataField)
+		{
+			// A list, such as the child rows of a relation, has no single value per point.
+			if(typeof(IList).IsAssignableFrom(dataField.PropertyType))
+			{
+				return false;
+			}
+			foreach(SeriesBinding binding in collection)
+			{
+				if(binding.PropertyName == dataField.Name)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the binding property descriptors for the series value properties of the given series.
+		/// Series values without a binding start on the matching field of the series' data source.
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(object component)
 		{
@@ -123,7 +199,8 @@
 				{
 					seriesValueType = designSeries.View.GetSeriesValueType();
 				}
-				PropertyDescriptorCollection dataFields;
+				// Stays null without a data source; unbound series values then start at none.
+				PropertyDescriptorCollection dataFields = null;
 				if(designSeries.DataSource != null)
 				{
 					dataFields = 
@@ -143,7 +220,8 @@
 								// neither marked Browsable, gives two bindings and two
 								// descriptors, one per name.
 								SeriesBinding binding = 
-									this.GetSeriesBinding(designSeries.Bindings, pi.Name);
+									this.GetSeriesBinding(
+										designSeries.Bindings, pi.Name, dataFields);
 								this.seriesBindingCollection.Add(binding);
 								DesignSeriesBindingPropertyDescriptor descriptor = new 
 									DesignSeriesBindingPropertyDescriptor(binding);
